Title, Body and Layout on CorePush are declared as never null, yet a null from Java reaches the caller with no trace, so the failure surfaces later and far away. Leave a device-log warning naming the property and the push, without changing what is returned.

Title and Body are typed string and Layout is typed Layout, while neighbours such as Icon are string?. That type is only a promise on the C# side. Each getter hands back whatever its Java getter gives, and nothing compares the result with the promise. The compiler also tells callers that no null check is needed, so a push without a title probably fails in some view code, with nothing pointing back to the push itself. The notifications deep-link view builds a Push, which derives from CorePush, from an intent extra, so incomplete data is a realistic input there.

I want the check at these three getters, not inside ReadString or ReadObject. Those helpers also serve properties where null is legitimate, such as Icon, and a warning there would be noise. Changing the three types to nullable would be more honest, but it could bring new compiler warnings to callers, and it would still leave no trace at run time. Throwing would break callers that cope with null today. So a small pass-through, WarnIfNull, logs and returns the same value.

If Java holds no title for push 42, Title gives null today and the log stays silent. With the check it still gives null, and a warning tagged CorePush says that Title is null in Java on push 42. A title of "Hello" comes back untouched with no warning, and so does an empty string, because only null breaks the declared type. The text carries the property name and PushId but never the title or body, so message content stays out of the log. PushId is read only when the value is null, so the normal path makes no extra JNI call.

The warning repeats on every read of a null property, which I accept, because remembering what was already reported would add state to a peer that should simply reflect Java. The log class has to be written with global::, since Android inside this namespace would resolve to Com.Eltevan.Android. A device test should set each of the three to null and expect null back plus one warning per read, then read a null Icon and expect none.

@@ -114,9 +114,9 @@
         /// </summary>
         public bool Disposable { [Register("isDisposable", "()Z", "")] get => ReadBoolean("isDisposable.()Z"); [Register("setDisposable", "(Z)V", "")] set => WriteBoolean("setDisposable.(Z)V", value); }
 
-        public string Title { [Register("getTitle", "()Ljava/lang/String;", "")] get => ReadString("getTitle.()Ljava/lang/String;"); [Register("setTitle", "(Ljava/lang/String;)V", "")] set => WriteString("setTitle.(Ljava/lang/String;)V", value); }
-
-        public string Body { [Register("getBody", "()Ljava/lang/String;", "")] get => ReadString("getBody.()Ljava/lang/String;"); [Register("setBody", "(Ljava/lang/String;)V", "")] set => WriteString("setBody.(Ljava/lang/String;)V", value); }
+        public string Title { [Register("getTitle", "()Ljava/lang/String;", "")] get => WarnIfNull(ReadString("getTitle.()Ljava/lang/String;"), nameof(Title)); [Register("setTitle", "(Ljava/lang/String;)V", "")] set => WriteString("setTitle.(Ljava/lang/String;)V", value); }
+
+        public string Body { [Register("getBody", "()Ljava/lang/String;", "")] get => WarnIfNull(ReadString("getBody.()Ljava/lang/String;"), nameof(Body)); [Register("setBody", "(Ljava/lang/String;)V", "")] set => WriteString("setBody.(Ljava/lang/String;)V", value); }
 
         public string? Icon { [Register("getIcon", "()Ljava/lang/String;", "")] get => ReadString("getIcon.()Ljava/lang/String;"); [Register("setIcon", "(Ljava/lang/String;)V", "")] set => WriteString("setIcon.(Ljava/lang/String;)V", value); }
 
@@ -169,7 +169,7 @@
 
         public string? SendingId { [Register("getSendingId", "()Ljava/lang/String;", "")] get => ReadString("getSendingId.()Ljava/lang/String;"); [Register("setSendingId", "(Ljava/lang/String;)V", "")] set => WriteString("setSendingId.(Ljava/lang/String;)V", value); }
 
-        public Layout Layout { [Register("getLayout", "()Lcom/eltevan/android/commons/models/Layout;", "")] get => ReadObject<Layout>("getLayout.()Lcom/eltevan/android/commons/models/Layout;"); [Register("setLayout", "(Lcom/eltevan/android/commons/models/Layout;)V", "")] set => WriteObject("setLayout.(Lcom/eltevan/android/commons/models/Layout;)V", value); }
+        public Layout Layout { [Register("getLayout", "()Lcom/eltevan/android/commons/models/Layout;", "")] get => WarnIfNull(ReadObject<Layout>("getLayout.()Lcom/eltevan/android/commons/models/Layout;"), nameof(Layout)); [Register("setLayout", "(Lcom/eltevan/android/commons/models/Layout;)V", "")] set => WriteObject("setLayout.(Lcom/eltevan/android/commons/models/Layout;)V", value); }
 
         public int CjCurrentStateId { [Register("getCjCurrentStateId", "()I", "")] get => ReadInt32("getCjCurrentStateId.()I"); [Register("setCjCurrentStateId", "(I)V", "")] set => WriteInt32("setCjCurrentStateId.(I)V", value); }
 
@@ -245,6 +245,20 @@
         {
             var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(method, this, null);
             return GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Used by the properties declared non-null. Java can still hold null for them, so that
+        /// case is logged with the push id and the value is returned unchanged. The content of the
+        /// push is never logged.
+        /// </summary>
+        private T WarnIfNull<T>(T value, string property) where T : class
+        {
+            // global:: is needed because Android alone resolves to Com.Eltevan.Android here.
+            if (value == null)
+                global::Android.Util.Log.Warn("CorePush", $"{property} is null in Java on push {PushId}, although it is declared non-null");
+
+            return value;
         }
 
         private unsafe void WriteObject(string method, Java.Lang.Object value)
